The menu audio has no way to mute the game. The only way to silence the music or menu sounds is to set a volume to zero. That overwrites the saved setting, so the player's chosen level is lost and has to be set again by hand. We want a mute that silences the menu music and menu sounds at once, survives restarts, and leaves the three saved volumes untouched. Unmuting should bring back exactly the levels the player chose, optionally with a fade. Race code needs a way to honour the mute too.

Today the manager keeps three volumes, musicVolume, raceFxVolume and soundFxVolume. Awake loads them from PlayerPrefs, and each setter writes its volume back through SaveVolume as soon as it is called. The music source's volume is driven either directly by SetMusicVolume or through the Fade coroutine. The fx source's volume follows soundFxVolume. Nothing in the class represents "silent, but remember the level". A settings screen or a hotkey that wants silence must call SetMusicVolume(0) and SetSoundFxVolume(0). Both save 0 under their keys, so the previous levels are gone from PlayerPrefs and from the fields.

A concrete case: the player has the music at 0.8. Silencing with SetMusicVolume(0f) stores 0 under "MusicVolume". On the next launch Awake reads 0, and the music never comes back until the player finds the slider again. A mute flag solves this by sitting beside the volumes instead of replacing them.

I add a persisted muted flag, loaded in Awake from its own PlayerPrefs key, "AudioMuted", stored as an int. The existing keys and their float format stay exactly as they are, so saved data from older builds loads unchanged. A missing key defaults to 0, meaning not muted. I considered folding the mute into the volume keys, for example by saving a negative volume. That would change what the existing keys mean, and it would break any code that reads those keys or the volume properties directly.

The core idea is an "effective" volume: the stored level, or 0 while muted. I expose EffectiveMusicVolume, EffectiveSoundFxVolume and EffectiveRaceFxVolume as read-only properties, plus Muted. MusicVolume, RaceFxVolume and SoundFxVolume keep returning the player's chosen level. That matters because a settings slider bound to MusicVolume should still show 0.8 while muted, not 0. Race code outside this class probably reads RaceFxVolume to scale its own sources. It keeps getting what it gets today, and it can switch to EffectiveRaceFxVolume to respect the mute.

Every place that pushes a volume onto a source now uses the effective value instead of the raw field. That covers Awake's initial assignment, the target passed to StartFade from PlayMenuMusic and FadeToMusicVolume, the immediate set in SetMusicVolume, and the fx volume in SetSoundFxVolume. The setters still save the raw level. Changing the music volume while muted therefore updates the stored preference but keeps the source at 0. Example: muted, then SetMusicVolume(0.5f) saves 0.5 under "MusicVolume" and leaves musicSource.volume at 0. Unmuting later brings the music back at 0.5.

The mute control itself is SetMuted(bool) plus an overload with a fade time, and ToggleMute, which flips the flag and fades over the serialized fadeTime. If the requested state equals the current one, SetMuted returns without saving, so repeated calls do not keep writing PlayerPrefs.

When the state does change, SetMuted saves the flag and sets the fx source to its effective volume. On muting it also calls fxSource.Stop(), because one-shots started just before the mute would otherwise finish playing. Stopping also matters for a less obvious reason: a one-shot played at source volume 0 still counts as playing. If the player unmuted before it ended, it would suddenly become audible halfway through. For the same reason PlayFx now skips PlayOneShot entirely while muted, rather than relying on the zero volume.

For the music, SetMuted goes through StartFade with the effective volume as the target. With a fade of 0, Fade skips its loop, because t < time is false when both are 0, and it sets the volume straight to the target. StartCoroutine runs the coroutine up to its first yield, so that happens within the call. This mirrors how PlayMenuMusic() already handles its zero-fade case, and it keeps the header comment true: every fade start and every immediate set still goes through StopAllCoroutines first.

An example with the fade: music at 0.8, muted, then SetMuted(false, 1f). Fade runs from 0 to 0.8, so at t = 0.5 the volume is Mathf.Lerp(0, 0.8, 0.5) = 0.4, and it ends exactly at 0.8. Muting with a fade runs the same way in reverse, from the source's current volume down to 0.

The tricky interaction is with FadeMenuMusic. That starts a fade to 0 with stop set, so the music should end up stopped. If SetMuted simply started a new fade, StopAllCoroutines would cancel the fade-out. Unmuting during a fade-out would then leave the music playing at full volume after the caller asked for it to stop. PlayMenuMusic cancels a fade-out on purpose, but mute should not. So I track a fadingOut flag. StartFade sets it from its stop argument, and Fade clears it once it has stopped the source. SetMuted leaves the music alone while the flag is set; the fade-out already goes to 0 and stops, which suits both mute states.

SetMusicVolume calls StopAllCoroutines directly and can cancel a fade-out the same way it does today. I keep that existing behaviour and clear fadingOut there, so the flag never outlives the coroutine it describes.

PlayMenuMusic needs no special case for mute. While muted it starts the clip at 0 and "fades" to an effective volume of 0, so the music keeps running silently. That is deliberate: unmuting should resume the music in place rather than require the caller to restart it. Its comment about fade 0 jumping straight to musicVolume becomes false, so I reword it in terms of the effective volume. I also update the file header and the class summary, which describe what is kept in PlayerPrefs. FadeToMusicVolume's summary gains a note that the fade holds at 0 while muted.

A test should pin down several things. Muting leaves PlayerPrefs "MusicVolume" and "SoundFxVolume" unchanged while both source volumes read 0. SetMusicVolume while muted stores the new level but keeps the source at 0. Unmuting with fade 0 restores the stored levels immediately. A menu click while muted plays nothing. Unmuting during FadeMenuMusic still ends with the music stopped. A fresh Awake with "AudioMuted" set to 1 starts both sources at 0 and reports Muted as true.

@@ -4,13 +4,15 @@
  * Awake and are saved whenever a setter changes them. A music volume change either applies at once
  * or runs through a fade coroutine. Every fade start, and every immediate set, first calls
  * StopAllCoroutines, so at most one fade runs at a time.
+ * A mute flag, also kept in PlayerPrefs, silences music and menu sounds without touching the saved
+ * volumes; while muted every source is driven to an effective volume of 0.
  */
 using System.Collections;
 using UnityEngine;
 
 namespace Managers
 {
-	/// <summary>Menu music and sounds; the three volumes are kept in PlayerPrefs as soon as they are set.</summary>
+	/// <summary>Menu music and sounds; the three volumes and the mute flag are kept in PlayerPrefs as soon as they are set.</summary>
 	public class AudioManager : MonoBehaviour
 	{
 		[SerializeField] private AudioClip menuMusic;
@@ -27,11 +29,21 @@
 		private float musicVolume = 1f;
 		private float raceFxVolume = 1f;
 		private float soundFxVolume = 1f;
+		private bool muted;
+		private bool fadingOut;
 
 		public AudioSource MusicSource { get { return musicSource; } }
 		public float MusicVolume { get { return musicVolume; } }
 		public float RaceFxVolume { get { return raceFxVolume; } }
 		public float SoundFxVolume { get { return soundFxVolume; } }
+		public bool Muted { get { return muted; } }
+
+		/// <summary>The music volume actually applied: the saved level, or 0 while muted.</summary>
+		public float EffectiveMusicVolume { get { return muted ? 0f : musicVolume; } }
+		/// <summary>The race effects volume race sounds should use: the saved level, or 0 while muted.</summary>
+		public float EffectiveRaceFxVolume { get { return muted ? 0f : raceFxVolume; } }
+		/// <summary>The menu sound volume actually applied: the saved level, or 0 while muted.</summary>
+		public float EffectiveSoundFxVolume { get { return muted ? 0f : soundFxVolume; } }
 
 		private void Awake()
 		{
@@ -41,8 +53,9 @@
 			musicVolume = PlayerPrefs.GetFloat("MusicVolume", musicVolume);
 			raceFxVolume = PlayerPrefs.GetFloat("RaceFxVolume", raceFxVolume);
 			soundFxVolume = PlayerPrefs.GetFloat("SoundFxVolume", soundFxVolume);
-			musicSource.volume = musicVolume;
-			fxSource.volume = soundFxVolume;
+			muted = PlayerPrefs.GetInt("AudioMuted", 0) != 0;
+			musicSource.volume = EffectiveMusicVolume;
+			fxSource.volume = EffectiveSoundFxVolume;
 		}
 
 		public void PlayMenuBack() { PlayFx(menuBack); }
@@ -54,8 +67,9 @@
 
 		private void PlayFx(AudioClip clip)
 		{
-			// An unassigned or destroyed clip converts to false, so the call does nothing.
-			if (clip) fxSource.PlayOneShot(clip);
+			// An unassigned or destroyed clip converts to false, so the call does nothing. While
+			// muted nothing starts, so unmuting cannot make a half-played sound audible.
+			if (clip && !muted) fxSource.PlayOneShot(clip);
 		}
 
 		public void PlayMenuMusic()
@@ -68,7 +82,8 @@
 		{
 			// The music restarts only when it is stopped or a different clip is loaded. It then
 			// starts silent so the fade rises from 0; with fade 0 the volume jumps straight to
-			// musicVolume.
+			// the effective music volume. While muted the music keeps running at 0, so unmuting
+			// resumes it in place.
 			if (!musicSource.isPlaying || musicSource.clip != menuMusic)
 			{
 				musicSource.clip = menuMusic;
@@ -77,7 +92,7 @@
 			}
 			// StartFade cancels a fade-out from FadeMenuMusic, so the music keeps playing instead
 			// of stopping.
-			StartFade(musicVolume, fade, false);
+			StartFade(EffectiveMusicVolume, fade, false);
 		}
 
 		/// <summary>Fades the music out and stops it.</summary>
@@ -86,20 +101,21 @@
 			StartFade(0f, fadeTime, true);
 		}
 
-		/// <summary>Fades the music to a new music volume.</summary>
+		/// <summary>Fades the music to a new music volume; while muted the level is saved but the music stays at 0.</summary>
 		public void FadeToMusicVolume(float volume)
 		{
 			// The new volume is saved at once, while the fade starts from the source's current
 			// volume, not from the old setting.
 			SaveVolume("MusicVolume", musicVolume = volume);
-			StartFade(volume, fadeTime, false);
+			StartFade(EffectiveMusicVolume, fadeTime, false);
 		}
 
 		public void SetMusicVolume(float volume)
 		{
 			StopAllCoroutines();
+			fadingOut = false;
 			SaveVolume("MusicVolume", musicVolume = volume);
-			musicSource.volume = volume;
+			musicSource.volume = EffectiveMusicVolume;
 		}
 
 		public void SetRaceFxVolume(float volume)
@@ -110,7 +126,34 @@
 		public void SetSoundFxVolume(float volume)
 		{
 			SaveVolume("SoundFxVolume", soundFxVolume = volume);
-			fxSource.volume = volume;
+			fxSource.volume = EffectiveSoundFxVolume;
+		}
+
+		public void SetMuted(bool mute)
+		{
+			SetMuted(mute, 0f);
+		}
+
+		/// <summary>Mutes or unmutes music and menu sounds, fading the music over fade seconds; the saved volumes stay as they are.</summary>
+		public void SetMuted(bool mute, float fade)
+		{
+			if (mute == muted) return;
+			muted = mute;
+			PlayerPrefs.SetInt("AudioMuted", mute ? 1 : 0);
+			PlayerPrefs.Save();
+			fxSource.volume = EffectiveSoundFxVolume;
+			// Cut one-shots still ringing, so they cannot play on silently and resurface on unmute.
+			if (mute) fxSource.Stop();
+			// A fade-out from FadeMenuMusic already ends at 0 and stops the music; restarting a
+			// fade here would cancel that stop.
+			if (fadingOut) return;
+			StartFade(EffectiveMusicVolume, fade, false);
+		}
+
+		/// <summary>Flips the mute state, fading the music over the configured fade time.</summary>
+		public void ToggleMute()
+		{
+			SetMuted(!muted, fadeTime);
 		}
 
 		private void SaveVolume(string key, float volume)
@@ -122,6 +165,7 @@
 		private void StartFade(float to, float time, bool stop)
 		{
 			StopAllCoroutines();
+			fadingOut = stop;
 			StartCoroutine(Fade(musicSource.volume, to, time, stop));
 		}
 
@@ -137,6 +181,7 @@
 			// The volume ends exactly on the target, whatever the last frame's delta time was.
 			musicSource.volume = to;
 			if (stop) musicSource.Stop();
+			fadingOut = false;
 		}
 	}
 }
